The pref command can only read a saved preference. A script or test that needs the game to start from a known saved state, such as a high score, a volume or a finished tutorial, cannot set one. Anything typed after the key is silently ignored today. `pref KEY VALUE` should store the value and then print the key as it reads back. Whole numbers should be stored as ints and decimals as floats. Anything else should be stored as text, and quotes should force text. A lone `-` should delete the key, so a run can also start from no saved state.

Today the "pref" case in Run does one thing. It writes words[1], " = " and the result of Pref(words[1]). Pref reports "(not set)" when PlayerPrefs has no such key. Otherwise it tries the string, float and int readings in turn. Run splits the trimmed line into at most three words, so everything after the key lands in words[2]. The pref case never looks at it. "pref Volume 0.5" on a fresh profile prints "Volume = (not set)" and drops the 0.5 without a word. That is the gap. A command list meant to drive the game from scripts and tests can look at saved state but cannot arrange it.

The wanted behaviour is that a third word makes pref a setter. The command stores the value first and then prints exactly what the read-only form would print. The confirmation line then comes from the same Pref reading, so it shows what was really stored and not an echo of the input. "pref Volume 0.5" becomes a SetFloat and prints "Volume = 0.5". "pref Level 3" becomes a SetInt and prints "Level = 3". A line with only a key behaves as before, because the new branch depends on words.Length > 2.

The storage type matters. Game code probably reads its prefs with GetInt or GetFloat, and Pref's own chain shows that a value stored as the wrong type reads back through a different branch. So I parse the way Argument already does. I try int first and then float, both with CultureInfo.InvariantCulture, so "3" is an int and "0.5" is a float on any machine locale. Everything else is stored as a string. I considered calling Argument itself. It expects a message name in front, and it also yields bools and Vector2s, which PlayerPrefs cannot hold. Bending it would change what send passes to game scripts. A small dedicated method is clearer, and it leaves send exactly as it is.

Two escapes are needed. A lone "-" deletes the key with PlayerPrefs.DeleteKey, and the following read then prints "(not set)". This gives a run a way to start from a clean slate for one key. Text wrapped in double quotes is stored as the text between them. That is the only way to save "5" as a string or to save a literal "-". Because words[2] is the whole remainder of the line, a quoted or unquoted string may contain inner spaces and keeps them. The outer spaces are already trimmed away by line.Trim().

I check "-" before any parsing. int.TryParse rejects "-" anyway, and float.TryParse with NumberStyles.Float rejects it too, so the order is for readability only. Negative numbers such as "-1" still parse as ints. A bare "true" has no bool slot and ends up as the string "true". Games that keep flags usually store 0 or 1, so "pref TutorialDone 1" covers that case. I deliberately do not call PlayerPrefs.Save. Setting a pref from a test harness should not write to the real player profile on disk. Unity already keeps the values in memory for the rest of the run.

Errors need no new handling. "pref" with no key still throws IndexOutOfRangeException on words[1], and the existing catch reports it. None of the new parsing throws, because it uses TryParse throughout.

Timing deserves a comment in the docs more than in code. Program and the tests call Start before any Run, so the first scene has already loaded when a pref is set. A scene that reads prefs only in Awake or Start sees the new value on the next scene load, not right away. Scripts that read prefs each time they act see it immediately. The command does not step a frame, matching the current pref, show and wait commands, which leave frames to the input commands.

The header comment lists pref among the commands. I extend it to say what pref takes, since that comment is the only usage note in the file. A test should pin down several things. "pref K 3" then "pref K" prints "K = 3". "pref K 0.5" prints "K = 0.5". "pref K \"3\"" prints "K = 3" but leaves GetInt(K) at 0, because the value is stored as text. "pref K hello world" keeps the space. "pref K -" prints "K = (not set)".

@@ -1,5 +1,7 @@
 // Plays a player's typed commands against the running game, as the README's command list has them: send,
-// slide, key, gui, wait, show, pref.
+// slide, key, gui, wait, show, pref. "pref KEY" prints a saved preference; "pref KEY VALUE" first stores VALUE
+// under KEY (a whole number as an int, a decimal as a float, anything else or anything in double quotes as text,
+// and a lone - deletes the key), then prints it as it reads back.
 using System;
 using System.Globalization;
 using System.IO;
@@ -54,6 +56,7 @@
 				Show(words[1]);
 				break;
 			case "pref":
+				if (words.Length > 2) SetPref(words[1], words[2]);
 				output.WriteLine(words[1] + " = " + Pref(words[1]));
 				break;
 			default:
@@ -120,4 +123,21 @@
 		if (!float.IsNaN(PlayerPrefs.GetFloat(key, float.NaN))) return PlayerPrefs.GetFloat(key).ToString(CultureInfo.InvariantCulture);
 		return PlayerPrefs.GetInt(key).ToString();
 	}
+
+	/// <summary>Stores a typed value under a key: - deletes it, "text" is always text, else an int, a float, or the
+	/// text itself. Not saved to disk, so a run leaves the player's profile as it found it.</summary>
+	static void SetPref(string key, string value)
+	{
+		int i; float f;
+		if (value == "-")
+			PlayerPrefs.DeleteKey(key);
+		else if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+			PlayerPrefs.SetString(key, value.Substring(1, value.Length - 2));
+		else if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+			PlayerPrefs.SetInt(key, i);
+		else if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+			PlayerPrefs.SetFloat(key, f);
+		else
+			PlayerPrefs.SetString(key, value);
+	}
 }
